Both exit-list initialisers hard-code a 256-byte buffer and a separate recorded size of 32 entries. These two numbers only agree when pointers are 8 bytes, and the starting capacity cannot be tuned. The starting capacity should be one adjustable setting, with the buffer sized from it.

Today `_initatexit_m` and `_initatexit_app_domain` each call `Marshal.AllocHGlobal(256)`, encode the address and store it as both begin and end of their list. Each then records 32uL as the list size. The byte count and the entry count are written separately in two places. Nothing ties them together except the assumption that a function pointer is 8 bytes. A process that wants a larger starting list has to change four literals and keep them consistent by hand. On a 32-bit process the 256 bytes hold 64 pointers while the list claims 32, so half the block is never used.

I want one internal setting for the initial capacity in entries, defaulting to 32. A small allocator helper should compute the byte size as capacity times `IntPtr.Size` and return the encoded pointer already cast to `delegate*<void>*`. Both initialisers call that helper and record the same capacity as the list size. Sharing the helper makes the size and the allocation agree by construction. That is better than just swapping 256 for a named constant, which would still leave two numbers to keep in step. The lock handling and the return values stay as they are: `_initatexit_m` still returns 0 when `AcquireLockFlag` fails, and `_initatexit_app_domain` still returns 1 either way.

Examples: on a 64-bit process with the default, the new code allocates 32 × 8 = 256 bytes and records 32, exactly as now. With the capacity set to 64 before initialisation, it allocates 512 bytes and records 64, where today the only result is 256 and 32. On a 32-bit process the default now allocates 128 bytes instead of 256, and the recorded size stays 32. The setting only matters if it is changed before either initialiser runs. The code that grows the list probably relies on the recorded size rather than on 256, and that still has to be checked.

The header comment describes a 256-byte buffer, so it needs updating. A test should check that the default still yields 256 bytes on 64-bit and that the recorded size always equals the capacity.

@@ -2,7 +2,8 @@
  * Keeps one shared lock object alive through a GCHandle whose pointer is stored in CachedHandle,
  * with CachedHandleCount counting nested acquisitions so the last release frees the handle.
  * Monitor helpers lock on that object, and the Try forms act only when it exists. Both _initatexit
- * routines take a depth reference and then allocate a 256-byte buffer whose encoded address
+ * routines take a depth reference and then allocate a buffer of InitialExitListCapacity pointers
+ * (32 by default) whose encoded address
  * becomes both the begin and the end of an exit list. ResolveMethodPointer turns a method token
  * into a callable function pointer from this module.
  */
@@ -155,6 +156,20 @@
 	    ExitLockDepth();
     }
 
+    /// <summary>
+    /// Number of entries each exit list starts with; the buffer holds that many pointers.
+    /// Must be set before the _initatexit routines run.
+    /// </summary>
+    internal static ulong InitialExitListCapacity = 32uL;
+
+    [DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal static unsafe delegate*<void>* AllocateExitList()
+    {
+        IntPtr buffer = Marshal.AllocHGlobal(checked((int)InitialExitListCapacity * IntPtr.Size));
+        return (delegate*<void>*)EncodePointer(buffer.ToPointer());
+    }
+
 	[System.Security.SecurityCritical]
 	[DebuggerStepThrough]
     internal static unsafe int _initatexit_m()
@@ -163,10 +178,9 @@
         // Returns 0 when no lock object is available, leaving the exit-list pointers untouched.
         if (AcquireLockFlag())
         {
-            IntPtr buffer = Marshal.AllocHGlobal(256);
-            __onexitbegin_m = (delegate*<void>*)EncodePointer(buffer.ToPointer());
+            __onexitbegin_m = AllocateExitList();
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size_m = 32uL;
+            __exit_list_size_m = InitialExitListCapacity;
             num = 1;
         }
         return num;
@@ -178,10 +192,9 @@
     {
 		if (AcquireLockFlag())
 		{
-			IntPtr buffer = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(buffer.ToPointer());
+			__onexitbegin_app_domain = AllocateExitList();
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = InitialExitListCapacity;
 		}
 		// Unlike _initatexit_m, this reports 1 even when the lock check fails and nothing is
 		// allocated.
